ClientContext never looks at which list a PluginToken already belongs to. Inserting a token that is still linked somewhere, replacing a token with itself, or removing one that another list owns leaves broken chains and wrong counts.

A token should sit in one list at a time. Inserting a linked token, including through the constructor that takes an enumeration, should move it, and its former list should shrink and count as modified. Inserting a token next to itself, or replacing it with itself, should change nothing. Removing a token the list does not own should do nothing. Using such a token as the reference position, or as the one to replace, should raise ArgumentException.

The links live in the token itself: colorInitialized points forward, childCaption points back, and wrapperSet names the owning list. A token therefore has room for exactly one position in one list. The insert methods write all three fields without first reading what they held, and the removal method never asks whether the token is its own to remove. The ownership information is kept up to date, but nothing here acts on it.

The simplest failure is moving a token within a list. Take a, b, c and insert a after c. InsertAfterPluginToken sets a.childCaption to c and copies c.colorInitialized, which is null, into a.colorInitialized. Since a was the first token and nothing has moved the head on, a walk from a stops at once and b and c are out of reach. With the token released first, b becomes the first token, a is linked after c, and the order is b, c, a.

Between two lists the damage lands on the list nobody is looking at. If one list holds a, b, c and an empty list takes a, InsertFirstPluginToken sets a.wrapperSet to the new list and nulls both links. The old list still starts at a, which now leads nowhere, while b.childCaption still names a. The old list is never told. Once a is released properly, the old list holds b and c, and the new one holds a alone.

Self-reference is the next case. InsertBeforePluginToken with target and node the same token sets node.colorInitialized to node, so FindLastPluginToken never ends once it reaches it. DetachEmulator has the same weakness from another side: given x for both arguments, it inserts x after x and then removes x, so x is left without links or owner and the tokens after it are lost. The sensible reading of both requests is that the token is already where it should be, so the list stays as it is.

Removal has a quieter version of this. RemovePluginToken joins previous and next for any token it receives. Asked on the wrong list to remove b from a, b, c, it points a.colorInitialized at c, so the owning list loses b without its own bookkeeping being touched, and the other list presumably lowers its count for a token it never had. Comparing wrapperSet with this before reading the links prevents both.

For a token that is not the list's own, I prefer ignoring the removal to throwing. Removing the same token twice does not throw today; it finds null links and carries on, and a caller may well do that during cleanup. After the check, the second call simply has no effect. The outcome the caller wants, a list without that token, already holds.

A foreign reference token is different, because there is no reasonable place to put the new node. Going ahead would chain the node into the other list while its wrapperSet says it belongs to this one. ArgumentException fits there, and it has to come before the node is released, so that a refused insertion leaves the node in its former list. DetachEmulator needs the same check ahead of its equality test, otherwise replacing a foreign token with itself would pass silently. The exception texts in this class come from a numbered lookup, and I have no number for this case, so the message is a plain literal.

For the inserted node I considered throwing as well, and decided against it. Handing a token from one list to another without removing it first gives a correct result in the receiving list today, and callers may rely on that. Moving keeps that result and repairs the list left behind. Releasing goes through the owner's own RemovePluginToken, so head, count and timestamp should be maintained by the code that already does that work.

Order matters inside the insert methods. The node has to be released before target's links are read, because node may be target's direct neighbour. With a, b, c and b inserted after a, releasing b first makes a.colorInitialized equal c, and b then goes back between them. The equality test must also come before the release, since releasing the target would take away the very position being used.

The constructor needs attention because of the move. It inserts each element while still enumerating the source, and if that source is another ClientContext, inserting a token clears the forward link that the source's enumerator probably follows next. With proper moves the source would also register a change in mid-enumeration. Gathering everything into an ArrayList first avoids both. Given a source list of a and b, both are read, both are moved, and the source ends empty. An array containing a, b, a ends as b, a, because the second mention moves a to the end. An element of the wrong type now also fails before any token has been taken.

One effect on callers deserves a check: code that runs foreach over one list and inserts each token into another now changes the list being enumerated, so the enumerator should complain. With several tokens that loop probably already breaks on the cleared link. I should also check that nothing else assigns wrapperSet or the links directly, and that no copied token carries them along, because ownership is now trusted. NetworkAttribute creates a PcitureHelper.ClientContext, which derives from CommandStack and is a separate type, so it is unaffected.

Tests should compare order, Count and the back links after each operation, on both lists where two are involved. The cases worth pinning are moving the first, middle and last token within a list, moving the only token out of a list, appending the current last token, replacing a token with itself and with its neighbour, constructing from another ClientContext, and removing a token twice. A refused reference token should leave both lists, and the node that was to be inserted, exactly as they were.

@@ -4,7 +4,9 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
 	/// <summary>
-	/// Represents a linked list of <see cref="PluginToken"/> items.
+	/// Represents a linked list of <see cref="PluginToken"/> items. A token carries its own links,
+	/// so it belongs to one list at a time: inserting a token that is already linked, here or in
+	/// another list, moves it. Removing a token that is not in the list has no effect.
 	/// </summary>
 	internal class ClientContext : ICollection, IEnumerable
 	{
@@ -38,7 +40,15 @@
 
 			// Each element is cast to PluginToken, so any other element type throws
 			// InvalidCastException.
+			// All elements are gathered before the first one is inserted. Inserting a token changes
+			// its links and its former list, which would upset an enumeration of that list.
+			ArrayList tokens = new ArrayList();
 			foreach (PluginToken cp in enumerable)
+			{
+				tokens.Add(cp);
+			}
+
+			foreach (PluginToken cp in tokens)
 			{
 				this.ResolveControl(cp);
 			}
@@ -130,6 +140,12 @@
 		/// <returns>The token that took the place of the removed one.</returns>
 		public PluginToken DetachEmulator(PluginToken oldToken, PluginToken newToken)
 		{
+			RequireOwnPluginToken(oldToken);
+
+			// A token replaced with itself stays where it is. Going on would remove it.
+			if ((object)oldToken == (object)newToken)
+				return newToken;
+
 			// Inserting first lets newToken take oldToken's position while oldToken's links are
 			// still intact. The removal then unlinks oldToken.
 			InsertAfterPluginToken(oldToken, newToken);
@@ -166,8 +182,39 @@
 			token.childCaption = null;
 		}
 
+		/// <summary>
+		/// Throws unless the given <see cref="PluginToken"/> is linked into this list.
+		/// </summary>
+		private void RequireOwnPluginToken(PluginToken token)
+		{
+			// A detached token has no position to refer to, and a token of another list would
+			// chain the new node into that list while it is counted in this one.
+			if ((object)token.wrapperSet != (object)this)
+				throw new ArgumentException("The reference token does not belong to this list.");
+		}
+
+		/// <summary>
+		/// Takes the given <see cref="PluginToken"/> out of the list that owns it, if there is one.
+		/// </summary>
+		private void ReleasePluginToken(PluginToken token)
+		{
+			// The owner does the removal, so that its head, count and timestamp stay correct.
+			ClientContext owner = token.wrapperSet;
+			if (owner != null)
+				owner.RemovePluginToken(token);
+		}
+
 		private void InsertAfterPluginToken(PluginToken target, PluginToken node)
 		{
+			RequireOwnPluginToken(target);
+
+			// A token cannot follow itself, so it keeps its place.
+			if ((object)target == (object)node)
+				return;
+
+			// Release the node before reading target's links, because the two may be neighbours.
+			ReleasePluginToken(node);
+
 			node.childCaption = target;
 			node.colorInitialized = target.colorInitialized;
 			node.wrapperSet = this;
@@ -180,6 +227,15 @@
 
 		private void InsertBeforePluginToken(PluginToken target, PluginToken node)
 		{
+			RequireOwnPluginToken(target);
+
+			// A token cannot precede itself, so it keeps its place.
+			if ((object)target == (object)node)
+				return;
+
+			// Release the node before reading target's links, because the two may be neighbours.
+			ReleasePluginToken(node);
+
 			node.colorInitialized = target;
 			node.childCaption = target.childCaption;
 			node.wrapperSet = this;
@@ -201,6 +257,11 @@
 
 		private void RemovePluginToken(PluginToken token)
 		{
+			// Unlinking a token that this list does not own would damage the owner's chain and
+			// make this list's count wrong.
+			if ((object)token.wrapperSet != (object)this)
+				return;
+
 			PluginToken previous = token.childCaption;
 			PluginToken next = token.colorInitialized;
 
@@ -219,6 +280,9 @@
 
 		private void InsertFirstPluginToken(PluginToken node)
 		{
+			// This list is empty here, so any owner is another list, which has to give the node up.
+			ReleasePluginToken(node);
+
 			// Links are reset so none left over from an earlier list survive.
 			node.wrapperSet = this;
 			node.colorInitialized = null;
